Most of the tests here send exactly one item through the part they check: one message per token, one file in a container, one framed network message per read, one site call with one argument. The mistakes such code tends to make show up only when items follow one another: wrong order, a body or frame that reads into its neighbour, or a connection that serves only its first call. I want each of these parts also exercised with several items in a row, so that order and the boundaries between items are pinned down. No existing check should be weakened.

The file already has good single-item coverage. The first queue test gives each token exactly one Get or one Peek. The container test writes a folder and one file and reads one body. The network test sends two frames, but it reads each one before the next goes out. The RPC test makes two calls, each with one argument. None of that shows what happens when several items sit next to each other, and that is where this kind of code usually breaks. A reader can take too many bytes and swallow the start of the next frame. A queue can hand messages out in the wrong order. A container body can be read past its end. A server can answer only the first request on a connection. I want one check of "several in a row" for each of these parts. I will add cases and leave every existing assertion as it is.

For the queue I add a separate fact rather than stretching the first test. That test is already about how Get and Peek divide messages between several tokens. The new one uses a single token filtered on string. It sends "one", then an int, then "two" and "three", and calls Get repeatedly. Under the filter the int is passed over, as the first test's comment already says. So the expected sequence is "one", "two", then a Peek of "three" followed by a Get of "three". The Peek/Get pair on the same token also checks the claim that Peek leaves the message in place, this time for a single token rather than across two readers. The token is released in finally, following the header's promise about singletons.

For the scheduler, the existing fact checks counts: once ran once, late ran twice, periodic reached three. It says nothing about order. I add run-once tasks at 900, 300 and 600 ms from now, added in that order so that insertion order and time order differ. Each one appends its label to a list under a lock, since the scheduler probably runs actions on its own thread. I wait up to 10 seconds for three entries with the same WaitFor overload the file already uses. Then I compare the list to "at 300", "at 600", "at 900". If the scheduler ran tasks in the order they were added, the list would be "at 900", "at 300", "at 600", and the assertion would fail. The 300 ms spacing matches the spacing the file already trusts. These tasks remove themselves after running, so there is nothing to undo.

For the roller, the current test starts from a folder that already has the current file plus .1 and .2, and rolls once. It never shows a roll into a folder with no revisions, or revisions building up over time. The new fact writes "first" and rolls. With nothing there before, .1 must hold "first" and .2 must not exist. It then writes and rolls "second" and "third". After that, .1 holds "third", .2 holds "second", "first" is gone, the current file is gone, and no .3 appears. With a limit of 2, this follows the same rule the existing test states: the former .2 is dropped. I use a fresh folder name so the two roller tests do not share files.

The container case needs its own fact because the existing one cuts the container four bytes short. That cut relies on the file being the last entry, so adding entries there would change what it tests. The new fact writes three files in order: "a.txt", an empty "empty.txt", and a longer "b.txt". For each one it reads the info, checks it is not a directory, checks the bare file name, and reads the body into a fresh stream. Then it compares the UTF-8 text. The empty file in the middle is deliberate. A reader that treats a zero-length body as "nothing to do" without consuming its header correctly, or one that reads a fixed chunk, would shift everything after it, and "b.txt" would come back with the wrong name or content. File.WriteAllText writes UTF-8 without a byte order mark, so the decoded bodies match the strings exactly.

The network test is the one where I most want the boundary pinned. Right now the second frame arrives split across two writes, and Read must wait for the rest. The opposite case is untested: several frames arriving in one segment, where Read must stop at the stated length. I build three frames in a MemoryStream, each a 4-byte BitConverter length followed by the ASCII bytes, with the same layout the existing test writes by hand. I send them in a single Write and then call Read three times. Take "2 first\r\n", which is 9 bytes. A Read that keeps whatever the socket delivered would return all three messages joined together. The frame-aware Read returns exactly "2 first\r\n", then "3 second, longer\r\n", then "4 third\r\n". I follow that with two Network.Write calls with the CRLF flag and two Reads, expecting "5 one\r\n" and "6 two\r\n". That checks that frames produced by Write itself also stay apart.

In that new network fact I put listener.Stop in finally. The existing fact stops the listener only on the success path. The new one should not leave a listening socket behind if an assertion fails. I leave the old fact untouched because changing it is not part of this task.

For RPC, the existing fact connects one client and calls Echo twice. I extend it instead of adding a new fact. TrpcChannel.Listen and the singleton registration are process-wide, and a second Listen in another fact would mean managing a second port and registration for no gain. After the null check I make five more Echo calls in a loop, each expecting "echo call i". That shows the connection keeps serving and each reply matches its request.

Then I pass a 10000-character argument and expect "echo " plus the same string back. That is well beyond the 3002-character network message in the other test, so if the RPC layer frames its payloads badly the reply comes back cut off.

Several arguments in one call are not tested at all today, since Echo takes one. I give EchoSite a second method, Join, which returns its two arguments with a plus between them, and EchoClient a matching Join. That method passes both arguments in the object array of a MethodCallDescriptor, the same way Echo already does. Join("left", "right") must give "left+right". If the arguments were swapped or collapsed, the result would be "right+left" or fail to dispatch. The site is registered by type, so the new public method should be visible to the server the same way Echo is. EchoSite is public and nested, so nothing outside the file is likely to depend on its member list.

Last, I connect a second EchoClient to the same port and site name. Connect is called on it directly: the listener is already accepting by then, because the first client got in through WaitFor. The second client's call must return "echo from second", and then the first client must still answer "echo from first". That shows a second connection neither displaces the first nor gets the first's replies.

I update the header comment so it says that besides single items, the queue, scheduler, roller, container, network frames and RPC calls also get several items in a row. The sentence about singletons being restored in finally is still true, and I keep it.

Edge cases I have considered: the int in the queue test stays in the queue, but tokens made later never see it, which is the behaviour the first test already relies on. The scheduler's run-once tasks need no cleanup. The empty file exercises the zero-length body path. The three network frames are small enough to go out in one segment on loopback, which is the case I want to provoke, and the test is still correct if they arrive split. In every new case the expected value comes from behaviour the file already documents: order of Get, Peek not consuming, how the roller drops old revisions, the file name without its path, the frame layout, and the CRLF from Write.

@@ -2,8 +2,10 @@
  * Tests of the Sunny library parts used by the service and the tool: the message queue and its
  * tokens, the scheduler and the periodic task's time window, localization from Local.xml, file
  * revision rolling, the file container format, length-prefixed network messages, and a TinyRPC
- * call end to end. Tests that change a singleton undo their change in finally, such as releasing
- * tokens, removing the periodic task or reloading localization.
+ * call end to end. Besides a single item, the queue, the scheduler, the roller, the container, the
+ * network frames and the RPC calls also get several items in a row, so that order and boundaries
+ * between items are checked. Tests that change a singleton undo their change in finally, such as
+ * releasing tokens, removing the periodic task or reloading localization.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
 		finally
 		{
 			foreach (MQToken t in new[] { worker1, worker2, reader1, reader2 }) MessageQueue.Instance.ReleaseToken(t);
+		}
+	}
+
+	[Fact]
+	public void MessageQueueHandsOutMessagesInTheOrderSent()
+	{
+		MQToken token = MessageQueue.Instance.CreateToken("ordered");
+		token.Filter.Add(typeof(string), null);
+		try
+		{
+			// Three messages wait in the queue together, with an int between them that the filter
+			// passes over. Get takes them one at a time in the order they were sent.
+			MessageQueue.Instance.Send("one");
+			MessageQueue.Instance.Send(2);
+			MessageQueue.Instance.Send("two");
+			MessageQueue.Instance.Send("three");
+			Assert.Equal("one", MessageQueue.Instance.Get(token));
+			Assert.Equal("two", MessageQueue.Instance.Get(token));
+			// Peek shows the next message without taking it, so the Get after it still returns it.
+			Assert.Equal("three", MessageQueue.Instance.Peek(token));
+			Assert.Equal("three", MessageQueue.Instance.Get(token));
+		}
+		finally
+		{
+			MessageQueue.Instance.ReleaseToken(token);
 		}
 	}
 
@@ -105,6 +132,25 @@
 	}
 
 	[Fact]
+	public void ShedullerRunsDueTasksInTheOrderOfTheirTime()
+	{
+		List<string> ran = new List<string>();
+		// Added out of order: the task due last goes in first. Each one notes its label when it runs.
+		foreach (int ms in new[] { 900, 300, 600 })
+		{
+			RunOnceShedullerTask task = new RunOnceShedullerTask();
+			task.Label = "at " + ms;
+			task.NextTime = DateTime.Now.AddMilliseconds(ms);
+			string label = task.Label;
+			task.Action = () => { lock (ran) ran.Add(label); };
+			Sheduller.Instance.Add(task);
+		}
+		Assert.True(TestEnv.WaitFor(() => { lock (ran) return ran.Count >= 3; }, 10));
+		// Each task ran once and in the order of its NextTime, not the order it was added.
+		lock (ran) Assert.Equal(new[] { "at 300", "at 600", "at 900" }, ran);
+	}
+
+	[Fact]
 	public void PeriodicTaskNextTimeKeepsToItsWindow()
 	{
 		PeriodicShedullerTask task = new PeriodicShedullerTask();
@@ -183,6 +229,29 @@
 	}
 
 	[Fact]
+	public void FileRollerKeepsTheNewestRevisionsOverSeveralRolls()
+	{
+		string folder = TestEnv.NewFolder("rolls");
+		FileRoller roller = new FileRoller(folder, "tag", 2);
+		// The folder starts with no revisions at all, so the first roll fills .1 only.
+		File.WriteAllText(roller.FullName, "first");
+		roller.Roll();
+		Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "tag.1")));
+		Assert.False(File.Exists(Path.Combine(folder, "tag.2")));
+		// Each further round writes a fresh current file and rolls it, so after the third round
+		// the first file has been dropped.
+		foreach (string text in new[] { "second", "third" })
+		{
+			File.WriteAllText(roller.FullName, text);
+			roller.Roll();
+		}
+		Assert.False(File.Exists(roller.FullName));
+		Assert.Equal("third", File.ReadAllText(Path.Combine(folder, "tag.1")));
+		Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "tag.2")));
+		Assert.False(File.Exists(Path.Combine(folder, "tag.3")));
+	}
+
+	[Fact]
 	public void FileContainerCarriesFilesAndFolders()
 	{
 		string folder = TestEnv.NewFolder("container");
@@ -219,6 +288,36 @@
 	}
 
 	[Fact]
+	public void FileContainerKeepsSeveralFilesApart()
+	{
+		string folder = TestEnv.NewFolder("containers");
+		string[] names = { "a.txt", "empty.txt", "b.txt" };
+		string[] contents = { "content of a", "", "content of b, a little longer" };
+		MemoryStream container = new MemoryStream();
+		FileContainerWriter writer = new FileContainerWriter(container);
+		for (int i = 0; i < names.Length; i++)
+		{
+			string file = Path.Combine(folder, names[i]);
+			File.WriteAllText(file, contents[i]);
+			writer.Add(new FileInstanceInfo(file), file);
+		}
+		container.Position = 0;
+
+		// Each body ends where its entry says, so the next entry is read from the right place,
+		// and an empty file in the middle shifts nothing.
+		FileContainerReader reader = new FileContainerReader(container);
+		for (int i = 0; i < names.Length; i++)
+		{
+			FileInstanceInfo info = reader.ReadInfo();
+			Assert.False(info.IsDirectory);
+			Assert.Equal(names[i], info.Name);
+			MemoryStream body = new MemoryStream();
+			reader.ReadBody(body);
+			Assert.Equal(contents[i], Encoding.UTF8.GetString(body.ToArray()));
+		}
+	}
+
+	[Fact]
 	public void NetworkReadTakesTheWholeMessage()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -244,9 +343,46 @@
 		listener.Stop();
 	}
 
+	[Fact]
+	public void NetworkReadSeparatesMessagesSentTogether()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			using (TcpClient writer = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+			using (TcpClient reader = listener.AcceptTcpClient())
+			{
+				// Three frames go out in one write, so they may arrive in one read. Read must stop at
+				// each frame's stated length and leave the rest for the next call.
+				string[] messages = { "2 first\r\n", "3 second, longer\r\n", "4 third\r\n" };
+				MemoryStream frames = new MemoryStream();
+				foreach (string message in messages)
+				{
+					byte[] bytes = Encoding.ASCII.GetBytes(message);
+					frames.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
+					frames.Write(bytes, 0, bytes.Length);
+				}
+				writer.GetStream().Write(frames.ToArray(), 0, (int)frames.Length);
+				foreach (string message in messages) Assert.Equal(message, Network.Read(reader.GetStream()));
+
+				// Messages from Write follow one another the same way.
+				Network.Write("5 one", true, writer.GetStream());
+				Network.Write("6 two", true, writer.GetStream());
+				Assert.Equal("5 one\r\n", Network.Read(reader.GetStream()));
+				Assert.Equal("6 two\r\n", Network.Read(reader.GetStream()));
+			}
+		}
+		finally
+		{
+			listener.Stop();
+		}
+	}
+
 	public class EchoSite
 	{
 		public string Echo(string pText) { return pText == null ? null : "echo " + pText; }
+		public string Join(string pFirst, string pSecond) { return pFirst + "+" + pSecond; }
 	}
 
 	class EchoClient : TrpcClient
@@ -256,6 +392,11 @@
 		/// result is cast to string.
 		/// </summary>
 		public string Echo(string pText) { return (string)Invoke(new MethodCallDescriptor("Echo", new object[] { pText }, typeof(string))); }
+
+		/// <summary>
+		/// Passes two arguments in one call; they reach the site in the same order.
+		/// </summary>
+		public string Join(string pFirst, string pSecond) { return (string)Invoke(new MethodCallDescriptor("Join", new object[] { pFirst, pSecond }, typeof(string))); }
 	}
 
 	[Fact]
@@ -271,5 +412,16 @@
 		Assert.Equal("echo hi", client.Echo("hi"));
 		// A null argument reaches the site and its null result comes back.
 		Assert.Null(client.Echo(null));
+		// Several calls in a row over the one connection each get their own result.
+		for (int i = 0; i < 5; i++) Assert.Equal("echo call " + i, client.Echo("call " + i));
+		// Two arguments arrive in order, and a long argument comes back whole.
+		Assert.Equal("left+right", client.Join("left", "right"));
+		string longText = new string('y', 10000);
+		Assert.Equal("echo " + longText, client.Echo(longText));
+		// A second client on the same port reaches the same site alongside the first.
+		EchoClient second = new EchoClient();
+		second.Connect(new ConnectionInfo("127.0.0.1", port), "Echo");
+		Assert.Equal("echo from second", second.Echo("from second"));
+		Assert.Equal("echo from first", client.Echo("from first"));
 	}
 }
